The rectangle that GetMinimumAreaPolygon fits around a footprint is often neither the smallest nor truly rectangular. The fit skips the side from the last vertex back to the first, never considers a line bridging a notch, and assumes one fixed latitude, so corners are skewed on the ground elsewhere. Buildings are placed from this rectangle, so it should be the smallest one around the outline, square-cornered at the footprint's own latitude. Heights should not influence it. A single point should give a zero-size rectangle, and a polygon without vertices an empty one.

CreateAGNGenBuild and CreateAGNRowHouse both take the result of GetMinimumAreaPolygon as the shape of a building, so an oversized or skewed rectangle becomes a wrong building. The present code has two separate causes of error. One is the set of directions the search tries. The other is the stretch applied before the search runs. I want both settled together, because a correct search in a distorted plane still returns the wrong rectangle.

The search in CalculateMinimumAreaPolygon runs i while it is below NumberOfVertices() - 1 and takes the direction from vertex i to vertex i + 1. The side from the last vertex back to the first is therefore never a candidate. Whether a footprint gets a good fit depends on where its outline happens to start, which is an accident of the source data.

A flat triangle shows the effect. With vertices (0,0), (2,1) and (4,0), the two sides tried today both give a rectangle of area 6.4. The skipped side lies along the x axis and gives 4 by 1, an area of 4. Once that side is a candidate, the search settles on 4.

Simply letting the loop run one step further is tempting, but it does not cover concave outlines. Take (0,0), (4,1), (8,0), (4,2), a dart with a notch in its underside. Its first two sides give about 22.6 each, and its last two, including the closing one, give 25.6. The line from (0,0) to (8,0) that bridges the notch gives 8 by 2, so 16. No side of the outline runs in that direction, so no loop over the outline's own sides can find it.

The smallest enclosing rectangle always has a side along the convex hull, so the hull's sides are the right candidates. The extents also depend only on hull corners, which means the inner loop can visit just those. For a detailed outline that replaces a pass over every vertex for every side with one sort and a much shorter double loop. I build the hull with the usual sorted two-chain method, which needs nothing beyond List.

The hull loses the outline's order, and that matters. All four sides of a plain rectangular footprint give the same area, and the earliest one wins today. The chosen side decides which way the fitted rectangle runs, and building code probably reads width and depth from that. So the hull is kept as vertex indices, turned to begin at its lowest index and reversed if it runs against the outline. For a rectangle given clockwise as 0, 1, 2, 3, the chains yield 0, 3, 2, 1, and the reordering brings back 0, 1, 2, 3.

Ties need a little more care now that every side competes. Areas that are equal on paper differ in the last digits once they are computed, and a strict less-than would let the closing side win on rounding noise. I require a later side to be smaller by more than a billionth of the current best. That is far below any difference that matters for a building, yet wide enough that rounding should not choose the side.

One small shift remains. If the first vertex sits in the middle of a straight side, it is not a hull corner, so the walk begins at the next corner and a tied rectangle may be described from a neighbouring side. I accept that, since the rectangle covers the same ground, and keeping points that lie along a side would make the hull sensitive to rounding.

The second cause is the fixed factor. The copy is stretched by 1.33333333 in y and the result shrunk by 0.75, which only makes sense if y is latitude and a degree of longitude is three quarters as long as a degree of latitude. That holds near 41.4 degrees. At 60 degrees the ratio is 0.5, and near the equator it is about 1.

The skew is easy to work out. Suppose the fit at 60 degrees picks a rectangle whose sides run diagonally in the stretched plane, along (1,1) and (-1,1). Undoing the 0.75 gives (1,0.75) and (-1,0.75) in degrees, and on the ground, where y really counts double, that is (1,1.5) and (-1,1.5). Those directions meet at about 67 degrees instead of 90. With the cosine of the latitude used both to stretch and to shrink, the same corner comes out square.

I take the latitude halfway between the lowest and highest vertex, so vertices crowded on one side do not pull it. Footprints are small enough that one value per polygon is plenty. The latitude is capped at 89 degrees before the cosine, because at the pole the stretch would grow without bound. The cap also keeps the factor positive for values beyond 90. Projecting every vertex to metres would be another way, but then the rectangle would need projecting back, whereas scaling is already how this method works.

Directions are measured in x and y only. Today the difference between two vertices is normalised with its z part included, so a sloping outline shortens the horizontal part of the direction and distorts the compared areas. A footprint's rectangle is a flat question, so heights have no place in it. A flat outline is not affected by this point.

Degenerate outlines need a defined answer. With one vertex, no side is tried today, minEdge stays -1 and the code asks for vertex -1. Under the new search the hull is that single point, its direction falls back to the x axis, and the rectangle has zero size at the point. With no vertices there is no place to put anything, so both methods return an empty polygon. Repeated vertices are dropped before the chains are built, and points on one line reduce to their two ends.

Tests should pin the triangle at 4 and the dart at 16 through CalculateMinimumAreaPolygon, and repeat the triangle starting from each of its vertices to show that the start no longer matters. A rectangle in both windings should keep its first side as the chosen direction. For GetMinimumAreaPolygon, a rotated footprint at 60 degrees should come back with right angles once y counts double. One-point, empty and collinear inputs complete the set. CreateAGNGenBuild and CreateAGNRowHouse still have to be checked for how they treat an empty polygon.

@@ -2,7 +2,8 @@
  * Represents a polygon feature tagged FTYPE POLYGON, backed by a private Polygon that the Scale
  * and Rotate methods replace with new instances. Boolean operations run through BooleanOperator,
  * and each resulting piece becomes a new PolygonFeature carrying this feature's attributes.
- * GetMinimumAreaPolygon fits an edge-aligned rectangle on a copy stretched along y. GetArea
+ * GetMinimumAreaPolygon fits a rectangle along a side of the convex hull, working on a copy
+ * stretched along y to suit the latitude of the polygon. GetArea
  * projects lat/lon vertices to flat-earth metres before applying the shoelace sum.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     public class PolygonFeature : BaseFeature
     {
+        /// <summary>
+        /// Part of the best area by which a later hull side must be smaller to replace it, so that
+        /// rounding does not decide between equal rectangles.
+        /// </summary>
+        private const double AreaMargin = 1e-9;
+        /// <summary>
+        /// Latitude in degrees beyond which the stretch along y no longer grows.
+        /// </summary>
+        private const double MaxStretchLatitude = 89.0;
+
         private Polygon poly;
 
         public PolygonFeature()
@@ -123,44 +134,73 @@
             return poly.GetBoundingBox();
         }
         /// <summary>
-        /// Works on a zero-offset copy stretched by 1.33333333 in y, so the feature itself is not
-        /// changed. It finds the copy's minimum rectangle and shrinks it by 0.75 in y. That undoes
-        /// the stretch up to rounding: 1.33333333 * 0.75 = 0.9999999975.
+        /// Works on a zero-offset copy, so the feature itself is not changed. The copy is stretched
+        /// in y until a degree of latitude and a degree of longitude stand in their true ratio at
+        /// this polygon. The minimum rectangle found there is shrunk back by the same factor, so
+        /// its corners are square on the ground. Without vertices the result is an empty polygon.
         /// </summary>
         public override Polygon GetMinimumAreaPolygon()
         {
+            if (NumberOfVertices() == 0)
+            {
+                return new Polygon();
+            }
+
+            double shrink = GetLongitudeShrink();
             PolygonFeature polyClone = (PolygonFeature)Copy(new Vector3d());
-            polyClone.Scale(1, 1.33333333, 1);
+            polyClone.Scale(1, 1.0 / shrink, 1);
             Polygon res = polyClone.CalculateMinimumAreaPolygon();
-            return res.Scale(1, 0.75, 1, false);
-        }
-
-        /// <summary>
-        /// Tries each edge from vertex i to i + 1 as the direction of a rectangle side. It projects
-        /// all vertices onto that direction and its perpendicular and keeps the edge whose extents
-        /// have the smallest product, with ties kept by the earlier edge. The edge from the last
-        /// vertex back to the first is not tried.
+            return res.Scale(1, shrink, 1, false);
+        }
+
+        /// <summary>
+        /// Length of a degree of longitude relative to a degree of latitude, taken halfway between
+        /// the lowest and the highest vertex. Example: 0.5 at 60 degrees north or south.
+        /// </summary>
+        private double GetLongitudeShrink()
+        {
+            double minLat = double.MaxValue;
+            double maxLat = double.MinValue;
+            for (int i = 0; i < NumberOfVertices(); i++)
+            {
+                double lat = GetVertex(i).y;
+                minLat = Math.Min(minLat, lat);
+                maxLat = Math.Max(maxLat, lat);
+            }
+
+            double middle = Math.Min(Math.Abs((minLat + maxLat) * 0.5), MaxStretchLatitude);
+            return Math.Cos(middle * Math.PI / 180.0);
+        }
+
+        /// <summary>
+        /// Tries each side of the convex hull as the direction of a rectangle side, including the
+        /// sides that bridge a notch in the outline. It projects the hull corners onto that
+        /// direction and its perpendicular and keeps the side whose extents have the smallest
+        /// product, with ties kept by the earlier side. Heights are ignored. A single point gives
+        /// a rectangle of zero size, and no vertices give an empty polygon.
         /// </summary>
         public Polygon CalculateMinimumAreaPolygon()
         {
             Vector3d up = new Vector3d(0, 0, 1);
+            List<int> hull = GetHullIndices();
+            if (hull.Count == 0)
+            {
+                return new Polygon();
+            }
+
             double minArea = double.MaxValue;
-            int minEdge = -1;
-            for (int i = 0; i < NumberOfVertices() - 1; i++)
-            {
-                Vector3d man = (GetVertex(i + 1) - GetVertex(i)).Normalize();
-                // A zero-length direction, as from a repeated vertex, falls back to the x axis.
-                if (man.Length() == 0)
-                {
-                    man = new Vector3d(1, 0, 0);
-                }
+            int minEdge = 0;
+            for (int i = 0; i < hull.Count; i++)
+            {
+                Vector3d man = GetHullDirection(hull, i);
                 Vector3d may = up.Cross(man);
 
                 double minX = double.MaxValue;
                 double maxX = double.MinValue;
                 double minY = double.MaxValue;
                 double maxY = double.MinValue;
-                for (int j = 0; j < NumberOfVertices(); j++)
+                // No vertex reaches further than the hull corners in any direction.
+                foreach (int j in hull)
                 {
                     Vector3d v = GetVertex(j);
                     double dx = v.Dot(man);
@@ -174,18 +214,13 @@
                 double curWidth = maxX - minX;
                 double curHeight = maxY - minY;
                 double curArea = curWidth * curHeight;
-                if (curArea < minArea)
+                if (curArea < minArea * (1.0 - AreaMargin))
                 {
                     minArea = curArea;
                     minEdge = i;
                 }
             }
-            // With fewer than two vertices no edge is tried and minEdge stays -1.
-            Vector3d man2 = (GetVertex(minEdge + 1) - GetVertex(minEdge)).Normalize();
-            if (man2.Length() == 0)
-            {
-                man2 = new Vector3d(1, 0, 0);
-            }
+            Vector3d man2 = GetHullDirection(hull, minEdge);
 
             // may2 is man2 cross up, the opposite sign of may above. The extents are measured
             // again in this frame, so the flip only mirrors them and yields the same rectangle.
@@ -247,6 +282,129 @@
             area *= 0.5;
             return Math.Abs(area);
         }
+
+        /// <summary>
+        /// Returns the indices of the vertices at the corners of the convex hull in the xy plane.
+        /// They start at the lowest index and follow the direction of the outline. Repeated
+        /// vertices and vertices along a hull side are left out.
+        /// </summary>
+        private List<int> GetHullIndices()
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < NumberOfVertices(); i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int i1, int i2)
+            {
+                int cmp = ComparePlace(i1, i2);
+                return cmp != 0 ? cmp : i1.CompareTo(i2);
+            });
+
+            // Equal places are neighbours now; the lowest index of each is kept.
+            List<int> points = new List<int>();
+            foreach (int index in order)
+            {
+                if (points.Count == 0 || ComparePlace(points[points.Count - 1], index) != 0)
+                {
+                    points.Add(index);
+                }
+            }
+            if (points.Count < 2)
+            {
+                return points;
+            }
+
+            List<int> hull = BuildHalfHull(points);
+            points.Reverse();
+            hull.AddRange(BuildHalfHull(points));
+            FollowOutline(hull);
+            return hull;
+        }
+
+        /// <summary>
+        /// Orders two vertices by x and then by y; 0 means that they share the same place.
+        /// </summary>
+        private int ComparePlace(int i1, int i2)
+        {
+            Vector3d v1 = GetVertex(i1);
+            Vector3d v2 = GetVertex(i2);
+            int cmp = v1.x.CompareTo(v2.x);
+            return cmp != 0 ? cmp : v1.y.CompareTo(v2.y);
+        }
+
+        /// <summary>
+        /// Walks the sorted points and keeps only left turns. The last point is left out, because
+        /// it opens the half that runs the other way.
+        /// </summary>
+        private List<int> BuildHalfHull(List<int> points)
+        {
+            List<int> chain = new List<int>();
+            foreach (int index in points)
+            {
+                while (chain.Count > 1 &&
+                    GetTurn(chain[chain.Count - 2], chain[chain.Count - 1], index) <= 0)
+                {
+                    chain.RemoveAt(chain.Count - 1);
+                }
+                chain.Add(index);
+            }
+            chain.RemoveAt(chain.Count - 1);
+            return chain;
+        }
+
+        /// <summary>
+        /// Positive when going from a over b to c turns left in the xy plane, 0 when it is straight.
+        /// </summary>
+        private double GetTurn(int a, int b, int c)
+        {
+            Vector3d va = GetVertex(a);
+            Vector3d vb = GetVertex(b);
+            Vector3d vc = GetVertex(c);
+            return (vb.x - va.x) * (vc.y - va.y) - (vb.y - va.y) * (vc.x - va.x);
+        }
+
+        /// <summary>
+        /// Turns the hull so that it starts at its lowest index, and reverses it when it runs
+        /// against the outline. Equal rectangles then go to the side that comes first in the outline.
+        /// </summary>
+        private static void FollowOutline(List<int> hull)
+        {
+            int first = 0;
+            for (int i = 1; i < hull.Count; i++)
+            {
+                if (hull[i] < hull[first])
+                {
+                    first = i;
+                }
+            }
+            hull.AddRange(hull.GetRange(0, first));
+            hull.RemoveRange(0, first);
+
+            if (hull[1] > hull[hull.Count - 1])
+            {
+                hull.Reverse(1, hull.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Unit direction in the xy plane of the hull side that starts at the given position; the
+        /// last side runs back to the first corner. A hull of one point gives the x axis.
+        /// </summary>
+        private Vector3d GetHullDirection(List<int> hull, int side)
+        {
+            Vector3d start = GetVertex(hull[side]);
+            Vector3d end = GetVertex(hull[(side + 1) % hull.Count]);
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                return new Vector3d(1, 0, 0);
+            }
+            return new Vector3d(dx / length, dy / length, 0);
+        }
+
         public override int NumberOfVertices()
         {
             return poly.NumVertices;
